Blood from glowing surfaces (the zapper and bioluminescent ones) loses its glow. Their authored tints are HDR, with channels well above 1, but the palette helpers only ever hand back a colour normalised to at most 1. The extra brightness is thrown away, and nothing reports how bright the source was. The palette should also report how strongly a surface's blood should glow, from the surface's own tint or the known tint for its id. That glow should blend by area the way colours already do. Every colour result must stay exactly as it is today.

Today `BloodPalette.Normalize` takes the largest of the r, g and b channels. If it is above 1, it scales the colour by its reciprocal; either way it clamps negative channels to 0 and forces alpha to 1. The comment beside the scale says why: authored values may be emissive or HDR. So the function knowingly drops the magnitude, and nothing gives it back. Someone who wants a glowing pool for a glowing surface has nothing to ask. The only trace of brightness left is the normalised hue.

`Fallback` shows the problem most clearly. Its table holds the authored tints inline. ZapperOrange is (2.251858, 0.643388, 0.266229), ZapperGreen has a green channel of 2.065593, ZapperPurple a blue of 1.584314 and Bioluminescent a blue of 2.113208. Each goes straight into `Normalize`, so the raw values are only reachable as literals inside a switch arm. Hydraulic is the one exception: it returns its dark grey directly. The blood code probably also normalises the surface's own `ParicleColorTint` for non-hydraulic surfaces, so a surface tint loses its HDR scale on that path too.

I want a small, separate answer to "how much brighter than 1 was this colour?" that pairs with `Normalize`. I also want a per-surface glow built on it. Both must leave every colour result alone, because the caller keeps passing its colours through `Normalize`, `Fallback` and `Mix` exactly as now.

The core is a new `Intensity(Color)`. For finite channels it returns the larger of 1 and the maximum channel, which is exactly the factor `Normalize` divides away. For any non-finite channel it returns 1, matching `Normalize`, which gives up on such colours and returns the fallback. This makes a clean invariant: for finite, non-negative channels, the r, g and b of `Normalize(c)` times `Intensity(c)` give back those of `c`. I mention that in the comment inside `Normalize`, so the two stay tied together. With the existing example (2, 1, 0), `Normalize` still gives (1, 0.5, 0) and `Intensity` gives 2. A colour whose channels are all 0 or below gives black from `Normalize` and 1 from `Intensity`, so nothing glows from nothing.

To reach the authored tints without copying the literals, I move them into a private `Authored(string id)` that returns `Color?`. It holds the same five entries with the same constructors, including the four-argument hydraulic grey and the three-argument HDR tints whose alpha defaults to 1. Every other id maps to null. `Fallback` becomes a switch on that result. Null returns the given fallback. The hydraulic id returns the authored colour as is. Every other known id returns `Normalize(authored, fallback)`. That is the same branch structure as before, so each result matches bit for bit.

A worked case: `Fallback` for ZapperOrange still gives roughly (1, 0.2857, 0.1182). The green and blue are 0.643388 and 0.266229 divided by 2.251858, and alpha is 1, both before and after. An unknown id such as "unknown" still returns the fallback it was given. A null id does too, because the string switch falls to the default arm.

I keep `IsHydraulic` out of the table logic and test it explicitly in `Fallback`. The existing code never normalised the hydraulic grey. Normalising it would happen to give the same values, since its channels are below 1 and positive. Still, I prefer to keep the old shape than rely on that.

`Glow(string id, Color? tint = null)` decides the final strength. Hydraulic fluid never glows, since its authored tint is a near-black grey and the caller treats it apart from real blood. Otherwise, a tint read from the surface wins if it is itself HDR. If it is not, the authored tint for the id is used, and unknown ids fall back to 1. Two examples: ZapperOrange with no tint gives 2.251858. Bioluminescent with a surface tint of (0, 1.4, 4.2) gives 4.2, because the surface's own value is more specific than the table. The plain Blood id is in `IsBloodSurface` but has no authored tint, so with a tint of (0.5, 0, 0) it gives 1.

The tint is optional because not every surface has surface data. The caller only reads `ParicleColorTint` when `surfaceData` is set, so passing nothing must be valid. A tint containing NaN gets `Intensity` 1 and does not override. It falls through to the authored value, just as `Normalize` would have fallen back rather than trusted it.

I considered other routes. `Normalize` could report the scale through an out parameter, but that changes a signature the blood code already calls. I could smuggle the glow into alpha, but `Normalize` promises alpha 1, and `Mix` lerps alpha along with the rest. A caller that stores the mixed colour would then quietly blend glow through a channel that means something else. Returning unnormalised colours from `Fallback` would break every decal colour. A separate scalar keeps the colour path untouched and makes the glow something a caller opts into.

Pools already blend colour by area: `Mix` lerps from the old colour toward the new one with weight areaB over areaA plus areaB, guarded by 1e-6. Glow has to blend the same way. Otherwise a small zapper splash landing on a big red pool would either light up the whole pool or vanish. So I add a scalar twin of `Mix` that uses `Mathf.Lerp` with the identical weight. `Mathf.Lerp` clamps its factor to 0..1, as `Color.Lerp` does, so the two behave alike even for odd areas. Equal areas with glows 1 and 3 give 2. Zero areas on both sides give the first value, because the weight becomes 0 over 1e-6.

The surface recognition lists stay as they are. `IsBloodSurface` and `IsHydraulic` keep their ids, and the new table holds only the ids that had fallback colours before. `IsBloodSurface(null)` is still false. I also touch the file's opening summary, since it lists what the helpers do and should now mention the glow report.

Tests should pin down three things. First, `Fallback` returns the same colours as before for all five ids, for an unknown id and for null. Second, `Glow` gives the raw maximum channel for each HDR id, 1 for hydraulic, and 1 for the Blood id without a tint, while an HDR tint overrides and a NaN tint does not. Third, the r, g and b of `Normalize` times `Intensity` restore (2, 1, 0), and the glow mix gives 2 for glows 1 and 3 at equal area. Together these guard the invariant and the promise that colours do not move.

@@ -3,8 +3,8 @@
  * ImpactProperties.ReceiveAttack skips the game's own handling for blood-like surfaces when the
  * mod's Enabled and ReplaceVanilla settings are on. Prefixes on AIBrain pool de-initialization and
  * resurrection make the mod's Bones and Blood trackers forget that puppet. The other helpers pick
- * free layer bits, normalize and mix colors, size impact footprints and share out a burst's spray
- * count.
+ * free layer bits, normalize and mix colors, report how strongly a surface's blood should glow,
+ * size impact footprints and share out a burst's spray count.
  */
 using System;
 using HarmonyLib;
@@ -112,20 +112,53 @@
         if (m <= 0f) return new Color(0f, 0f, 0f, 1f);
         float s = m > 1f ? 1f / m : 1f; // Authored values may be emissive/HDR.
         // Example: (2, 1, 0) has max 2, so it scales to (1, 0.5, 0). Negative channels clamp to 0,
-        // and alpha is always 1.
+        // and alpha is always 1. The scale dropped here is what Intensity reports, so
+        // Normalize(c) * Intensity(c) gives back c for finite, non-negative channels.
         return new Color(Mathf.Max(0, c.r) * s, Mathf.Max(0, c.g) * s, Mathf.Max(0, c.b) * s, 1f);
     }
-    internal static Color Fallback(string id, Color fallback) => id switch
+    /// <summary>
+    /// Emissive strength of an authored color: the largest channel when it is above 1, otherwise
+    /// 1. Non-finite channels give 1. (2, 1, 0) gives 2.
+    /// </summary>
+    internal static float Intensity(Color c)
+    {
+        if (!float.IsFinite(c.r) || !float.IsFinite(c.g) || !float.IsFinite(c.b)) return 1f;
+        return Mathf.Max(1f, Mathf.Max(c.r, Mathf.Max(c.g, c.b)));
+    }
+    // Authored tints for ids with a known blood color; null for every other id, including null.
+    private static Color? Authored(string id) => id switch
     {
         "SLZ.Backlot.SurfaceDataCard.Hydraulic" => new Color(0.03773582f, 0.03773582f, 0.03773582f, 1),
-        "SLZ.BONELAB.Content.SurfaceDataCard.ZapperOrange" => Normalize(new Color(2.251858f, 0.643388f, 0.266229f), fallback),
-        "SLZ.BONELAB.Content.SurfaceDataCard.ZapperGreen" => Normalize(new Color(0.700217f, 2.065593f, 0.14615f), fallback),
-        "SLZ.BONELAB.Content.SurfaceDataCard.ZapperPurple" => Normalize(new Color(0.3f, 0f, 1.584314f), fallback),
-        "SLZ.Backlot.SurfaceDataCard.Bioluminescent" => Normalize(new Color(0f, 0.707035f, 2.113208f), fallback),
-        _ => fallback
+        "SLZ.BONELAB.Content.SurfaceDataCard.ZapperOrange" => new Color(2.251858f, 0.643388f, 0.266229f),
+        "SLZ.BONELAB.Content.SurfaceDataCard.ZapperGreen" => new Color(0.700217f, 2.065593f, 0.14615f),
+        "SLZ.BONELAB.Content.SurfaceDataCard.ZapperPurple" => new Color(0.3f, 0f, 1.584314f),
+        "SLZ.Backlot.SurfaceDataCard.Bioluminescent" => new Color(0f, 0.707035f, 2.113208f),
+        _ => null
     };
+    // Hydraulic keeps its authored grey as is; the other authored tints are HDR and get normalized.
+    internal static Color Fallback(string id, Color fallback) => Authored(id) switch
+    {
+        null => fallback,
+        Color authored when IsHydraulic(id) => authored,
+        Color authored => Normalize(authored, fallback)
+    };
+    /// <summary>
+    /// How strongly blood from this surface should glow, where 1 means no glow. An HDR tint read
+    /// from the surface wins; otherwise the authored tint for the id is used. Hydraulic fluid never
+    /// glows, and ids without an authored tint give 1 unless the tint is HDR. ZapperOrange with no
+    /// tint gives 2.251858.
+    /// </summary>
+    internal static float Glow(string id, Color? tint = null)
+    {
+        if (IsHydraulic(id)) return 1f;
+        if (tint is Color own && Intensity(own) > 1f) return Intensity(own);
+        return Authored(id) is Color authored ? Intensity(authored) : 1f;
+    }
     internal static Color Mix(Color a, float areaA, Color b, float areaB)
         => Color.Lerp(a, b, areaB / Mathf.Max(1e-6f, areaA + areaB));
+    // Blends glow with the same area weighting as Mix, so glow 1 and 3 at equal areas give 2.
+    internal static float MixGlow(float a, float areaA, float b, float areaB)
+        => Mathf.Lerp(a, b, areaB / Mathf.Max(1e-6f, areaA + areaB));
 }
 
 [HarmonyPatch(typeof(AIBrain), nameof(AIBrain.OnPoolDeInitialize))]
